In the gishin-anki talk, the on-screen buttons do not match what the player can do. The advance button stays up while a question waits for an answer, and skip, next and advance all remain after the bubble has closed and the ending motion plays. They also snap in and out, most noticeably the Next button that appears once loading finishes. The advance button should be gone while an answer is awaited and return afterwards. All three buttons should leave when the talk starts closing and stay away. These mid-talk changes should be short fades, with a departing button no longer accepting touches.

The gishin-anki talk has three buttons: `navigatorNextTalkButton`, which goes with moving from line to line, and the pair `navigatorTalkSkipButton` and `navigatorTalkNextButton`, which act on the talk as a whole. What I want is for each of them to be on screen only when touching it means something, and for the changes that happen mid-talk to look deliberate.

The advance button is the clearest case. `MainLoopStep` calls `navigatorNextTalkButton.SetActive(true)` at the end of every line, and none of the places that clear `isAnswer` does anything to the button. When a FAQQuestion entry begins, `isAnswer` becomes false and the button simply stays. When a FAQChoice entry carries both A and B texts, the same thing happens. A press in that state is probably dropped, since the talk is holding for an answer, so the player sees a button that does not respond beside choices that do.

Closing has the same mismatch. `EndStep` begins with `conversationViewParts.End()` and goes straight on to the ending motion, leaving the buttons as they were. `CompleteSequence` turns off skip and next only after its one-frame wait, and never touches the advance button. With an `EndMotion` other than TALK_IDLE, the bubble is gone while the characters still play their ending, and a skip button floats over them. A press there probably starts the closing sequence a second time, which is another reason to take the button away early.

The third point is how the changes look. In the three-phase talk the Next button is switched on with `SetActive(true)` when loading finishes during the first pass, in the middle of a line, and switched off the same way once `isStopLoop` is set. Both are hard cuts inside a scene that is otherwise animated.

I could fix only the first two by adding `SetActive(false)` in the right places. That would be correct, but it would add more hard cuts: the advance button would blink off and on around every question. Since the new hiding makes the buttons change more often, the fade belongs with it. I therefore want one routine that every mid-talk change goes through, so the timing and touch behaviour are the same everywhere.

For the fade itself I choose a `CanvasGroup` on the button object. Tinting a single `Image` would miss a label or icon placed under the button, while a group's alpha covers all of its children. If the prefab has no group, the routine adds one the first time that button fades. An authored group with an alpha below 1 would be raised to 1 on showing, so it is worth a look at the prefab, though I doubt that one exists.

To refuse touches on a departing button I turn off `blocksRaycasts` and leave `interactable` alone. Clearing `interactable` would put a Unity `Button` into its disabled colours, so the fade would start with a flash of grey. Turning off raycasts takes effect before the first fade frame, and turning them on again when showing means that a button fading in can be pressed at once.

Fades can overlap. A player can press Next while it is still appearing, or answer a question while the advance button is still leaving. Two coroutines pulling the same alpha in opposite directions would never settle, so I keep the running fade for each button in a dictionary keyed by the button object and stop it before starting another. The new fade continues from the current alpha. For example, if the answer arrives when alpha is 0.5, the button climbs from 0.5 to 1 in about 0.1 seconds instead of jumping.

Closing needs one more rule. `MainLoopStep` asks for the advance button at the end of every line, and it runs as a coroutine of its own. In Unity, stopping the coroutine that waits for it does not stop it, so after a full skip a line may probably still reach its end while the talk is closing. Without protection the button would fade out and then come back. I record that closing has begun and ignore any later request to show a button. Hiding is always allowed, so when `CompleteSequence` follows `EndStep` and closes the buttons again, it finds them inactive and does nothing.

Take a choice entry with `QuestionTextA` "Yes" and `QuestionTextB` "No", reached with the advance button already showing. Under the present lines `isAnswer` goes false and the button stays at full strength until the answer and beyond. Under the new lines it stops taking touches immediately, reaches alpha 0 after 0.2 seconds and is deactivated. Once the answer lets the line end, the existing call point brings it back. If `QuestionTextB` is empty, the other branch runs, no answer is awaited, and the button is not hidden.

Now take an ending with `EndMotion` "3" while skip is showing, assuming that 3 is not TALK_IDLE. At present the bubble closes and skip stays through the motion. With the change, skip begins to fade in the same frame as the bubble closes. The cost is that the ending motion can no longer be cut short with that button. I think that is right: the conversation is over by then and only the farewell is left.

The fade lasts 0.2 seconds. It has to finish before the disappearing animation has run its course when the player skips, because `CompleteSequence` starts both almost together, and a fifth of a second reads as soft without feeling slow. It advances by `Time.deltaTime`, so it follows the time scale just as a `WaitForSeconds` does. I leave the choice of button when a talk opens as an immediate switch, because fading out a button the prefab happens to have active would show the wrong one for a moment.

Nothing changes for callers. The controller extension still initialises the talk, calls `FinishLoading` and `Resume`, and waits on `isGisinnAnnkiTalk`, and no signature or flag it relies on moves. In `CompleteSequence` the hiding stays in the branch for gishin-anki talk, so the tutorial-style talk built from a data list sees no difference there.

A play-mode test should pin down a few things. While a two-answer choice waits, the advance button has `blocksRaycasts` false and ends up inactive, and after the answer it is active with alpha 1. Reversing a fade halfway ends in the state requested last. After the ending step begins, all three buttons become inactive, and a further request to show one leaves it inactive. By eye, I would check that the Next button fades in when loading finishes during the first pass, and that the advance button does not flicker on ordinary lines, where each request finds it already at full alpha.

@@ -182,6 +182,21 @@
     private Coroutine                       mainLoopSequenceCorourine;
 
     /// <summary>
+    /// Seconds a talk button takes to go from fully hidden to fully shown, or back.
+    /// </summary>
+    private const float talkButtonFadeTime = 0.2f;
+
+    /// <summary>
+    /// The last fade started for each talk button, so a new fade can stop it and take over.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> talkButtonFadeCoroutines = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// Set when the talk starts closing. From then on no talk button is shown again.
+    /// </summary>
+    private bool                            isTalkButtonClosed = false;
+
+    /// <summary>
     /// The sequence coroutine runs until its first yield before the cue sheets are requested.
     /// Voices play only after an OnSkip, so these loads are already issued by then.
     /// </summary>
@@ -431,8 +446,8 @@
         //一巡目か
         if (isFirstLoop)
         {
-          //Nextボタンを表示
-          navigatorTalkNextButton.SetActive(true);
+          //Nextボタンをフェードインで表示
+          SetTalkButtonVisible(navigatorTalkNextButton, true);
         }
         else
         {
@@ -444,8 +459,8 @@
         yield return new WaitUntil(() => isStopLoop);
       }
 
-      //OKボタンを非表示にする
-      navigatorTalkNextButton.SetActive(false);
+      //OKボタンをフェードアウトで非表示にする
+      SetTalkButtonVisible(navigatorTalkNextButton, false);
 
       //あとの会話ループ処理
       yield return StartCoroutine(MainLoopStep(afterStoryMstList));
@@ -604,6 +619,9 @@
         if (talkData.TalkType == (int)TalkType.FAQQuestion)
         {
           isAnswer = false;
+
+          //回答するまで会話を送れないので、会話送りボタンを隠す
+          SetTalkButtonVisible(navigatorNextTalkButton, false);
         }
 
         //BGM適用処理
@@ -748,6 +766,9 @@
           // text with the timed wait and closes the FAQ.
           if (talkData.QuestionTextA.Length > 0 && talkData.QuestionTextB.Length > 0)
           {
+            //選択肢の回答待ち中も、会話送りボタンを隠す
+            SetTalkButtonVisible(navigatorNextTalkButton, false);
+
             isAnswer = false;
             isFaq = true;
             viewNavigatorTalkStory = talkData;
@@ -785,7 +806,8 @@
           isFaq = false;
         }
 
-        navigatorNextTalkButton.SetActive(true);
+        //会話を送れる状態に戻ったので、会話送りボタンを表示
+        SetTalkButtonVisible(navigatorNextTalkButton, true);
 
         // Setting i to -1 makes the loop's i++ restart at 0. For a 3-entry loop list, after i == 2
         // the next entry is 0 again, until isLoadingFinish is set.
@@ -809,13 +831,89 @@
     }
 
     /// <summary>
-    /// Unless EndMotion is TALK_IDLE, plays it on both characters, waits for it or its cap, and
-    /// returns both to idle. CompleteSequence is started, not awaited, so the caller's sequence
-    /// ends while it runs.
+    /// Fades one talk button in or out. A fade already running on that button is stopped, and the
+    /// new one goes on from the alpha it had reached. Requests to show a button are ignored once
+    /// the talk is closing.
+    /// </summary>
+    private void SetTalkButtonVisible(GameObject button, bool isVisible)
+    {
+      //終了処理に入った後は、ボタンを再表示しない
+      if (isVisible && isTalkButtonClosed)
+      {
+        return;
+      }
+
+      //逆向きのフェードと競合しないように、実行中のフェードを止める
+      Coroutine fadeCoroutine;
+      if (talkButtonFadeCoroutines.TryGetValue(button, out fadeCoroutine) && fadeCoroutine != null)
+      {
+        StopCoroutine(fadeCoroutine);
+      }
+
+      talkButtonFadeCoroutines[button] = StartCoroutine(FadeTalkButton(button, isVisible));
+    }
+
+    /// <summary>
+    /// Touches are switched before the first fade frame, so a button that is leaving cannot be
+    /// pressed. The button is deactivated only after it has faded out completely.
+    /// </summary>
+    private IEnumerator FadeTalkButton(GameObject button, bool isVisible)
+    {
+      //既に非表示なら何もしない
+      if (!isVisible && !button.activeSelf)
+      {
+        yield break;
+      }
+
+      CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
+      if (canvasGroup == null)
+      {
+        canvasGroup = button.AddComponent<CanvasGroup>();
+      }
+
+      //非表示から表示する場合は、透明な状態から始める
+      if (!button.activeSelf)
+      {
+        canvasGroup.alpha = 0f;
+        button.SetActive(true);
+      }
+
+      // interactable is left alone, because clearing it would flash the button's disabled colour.
+      canvasGroup.blocksRaycasts = isVisible;
+
+      float targetAlpha = isVisible ? 1f : 0f;
+      while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+      {
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.deltaTime / talkButtonFadeTime);
+        yield return null;
+      }
+
+      button.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Fades out every talk button and keeps them hidden for the rest of the talk.
+    /// </summary>
+    private void CloseTalkButtons()
+    {
+      isTalkButtonClosed = true;
+
+      SetTalkButtonVisible(navigatorNextTalkButton, false);
+      SetTalkButtonVisible(navigatorTalkSkipButton, false);
+      SetTalkButtonVisible(navigatorTalkNextButton, false);
+    }
+
+    /// <summary>
+    /// Closes the bubble and the talk buttons first. Unless EndMotion is TALK_IDLE, plays it on
+    /// both characters, waits for it or its cap, and returns both to idle. CompleteSequence is
+    /// started, not awaited, so the caller's sequence ends while it runs.
     /// </summary>
     private IEnumerator EndStep(NavigatorTalkMstModel navigatorTalkMst)
     {
       conversationViewParts.End();
+      //吹き出しと一緒にボタンも消す
+      CloseTalkButtons();
+
       //終了アニメーション処理
       //Normal以外なら
       if (int.Parse(navigatorTalkMst.EndMotion) != (int)NavigatorMotion.TALK_IDLE)
@@ -871,8 +969,8 @@
         //1フレーム待ってから吹き出しを消す
         yield return null;
         this.conversationViewParts.End();
-        navigatorTalkSkipButton.SetActive(false);
-        navigatorTalkNextButton.SetActive(false);
+        //スキップで終了した場合は、ここでボタンを消す
+        CloseTalkButtons();
       }
 
       // 消えるアニメーションを再生する
